The connection-queue tests leave most of the queue's rules unchecked. Only the first freed slot is verified to go to the highest-priority waiting request. Nothing checks that stopping a request that is still waiting keeps it from ever being sent. Nothing checks that stopping one tab leaves other tabs' requests alone, or that freeing two slots fills both. The tab test also states, without asserting it, which three requests hold the slots, and it would not notice an extra request starting. Please add cases for these rules and tighten the tab test.

The tests drive ConnectionManager against a loopback server that reads one request line per connection, records the path and never answers. A started request therefore stays running until the test stops it. The recorded paths are the only evidence of which requests were sent, and StartedAfter waits for a count, then lingers 200 ms so that a request which should not have started has time to show up. Sorted orders only the first few entries, because the three requests that fill the slots arrive in no fixed order.

The first test frees one slot and checks that "high" (7) beats "mid" (4) and "low" (1). That proves the queue picks the maximum once. It does not prove that the remaining waiters keep their order as more slots are freed. A queue that re-sorted wrongly after the first pick, or that fell back to queue order, would pass. I want a case that drains the whole waiting set one slot at a time. The waiters get queued out of priority order: p2, then p6, then p4. Queue order would then give p2, p6, p4, and the right answer is p6, p4, p2. Before each Stop of a running request, I wait for the previous arrival, so the arrival list records the order in which the queue chose. At the end the check is that Sorted of six arrivals with three sorted equals a, b, c, p6, p4, p2 exactly.

Every slot freed so far by stopping a single request is freed alone, before a single runRequests. A queue that starts only one request per runRequests call, even when two slots are free, passes every current test. The case for this stops two running requests, calls runRequests once, and expects both slots filled by the two highest waiters, x (3) and y (2), while z (1) never starts. Those two arrive in no fixed order, so I sort all five: a, b, c, x, y. Under the present tests that gap goes unnoticed. The new check fails on it, either because StartedAfter(5) times out with four entries or because z shows up.

Stop(WebRequestData) is only exercised on a running request. The tab test shows that Stop(int) drops queued requests, but nothing shows the single-request Stop doing the same. If it only aborted running requests, a stopped waiter would still be queued and would later be sent. To catch that, the new case gives the stopped waiter the highest priority, 9, and a second waiter "kept" a low one, 2. After Stop(dropped) I first confirm that still only a, b and c are in. Then I free a slot. If "dropped" were still queued it would win the slot, and the exact equality with a, b, c, kept fails. If both somehow ran, the fifth entry fails it too.

Stop(1) in the existing tab test frees two slots, because tab 1 has two running requests. It never covers a tab with nothing running, and it does not show that other tabs' requests survive. The new case fills all three slots with tab 2 requests r1, r2 and r3. It queues w1 on tab 1 at priority 5 and w2 on tab 2 at priority 1, then calls Stop(1) and runRequests. Since no slot is freed, exactly r1, r2 and r3 must be recorded. After freeing r1's slot, w2 must run. If Stop(1) had left w1 queued, w1 would win on priority, so this also checks that the queued tab-1 request really left.

StartedAfter(3) in the no-change step returns almost at once, since three paths are already recorded, and then sleeps 200 ms. That is the same margin the existing tests rely on to catch a request that should not start. I keep to it rather than inventing a second waiting scheme. I avoid StartedAfter(4) when the answer should be three, because it would spin for the full 10 s before returning.

The three new cases each need to queue three requests, keep their WebRequestData so one can be stopped later, and wait until the server has read them. Repeating that block three times is noise, so a small private helper does it and returns the requests in the order of the names passed in. The helper's job is to put the queue into the "three slots busy" state. The tests that check which requests hold the slots still do so with their own asserts. I do not rewrite the first test to use it, because that test keeps a reference to only one of its three and its shape already reads clearly.

The tab test has two soft spots. Its first StartedAfter(3) ignores the result, with a comment saying it is not needed. The comment above it claims that t1a, t2a and t1b take the slots in queue order, and nothing checks that. Asserting Sorted(StartedAfter(3), 3) equals t1a, t1b, t2a makes the claim a check. Ordinal sorting puts "t1a" < "t1b" < "t2a", which is the expected array. The final asserts use Contains and DoesNotContain, so a fifth, unexpected request would slip through. After Stop(1), only t2b is waiting, and two slots are free, so exactly four paths can ever arrive. An added count check of 4 closes that without loosening the existing two asserts.

Take the existing tab test when the queue wrongly restarts an aborted t1a. Today, started would be t1a, t2a, t1b, t2b, t1a, which contains t2b and lacks t1c, so the test passes. With the count check it holds five entries and fails. In the priority drain, a queue that takes waiters in arrival order would give a, b, c, p2 at the first step. The new assert expects p6 there, so it fails at once, as the first test would too, since "low" was queued before "high".

There is an edge in the single-request Stop case. I call Stop on a request that has not started, so the manager presumably removes it from its queue without aborting anything. If it instead tried to abort an unsent HttpWebRequest, the request's callback would probably fire with an aborted result. That is harmless here, because the callback only appends to results, which these tests do not inspect. I deliberately do not assert on results. When and how often the callback fires after an abort is a detail of the manager and of HttpWebRequest that these tests have no business pinning.

Another edge is timing between Stop and runRequests. Each new test frees slots and then calls runRequests exactly as the existing ones do. The one exception is the Stop of a waiting request, which frees nothing, so no runRequests follows it. If the manager happens to refill slots inside Stop itself, the assertions still hold, because they only look at what reached the server.

The refusal test with 5000 requests stays where it is and stays last, so the file header's remark about "the last test" remains true. I update the header to say that freed slots, plural, may be taken, and that a stopped or dropped waiter must never reach the server. I also update the class summary to mention Stop of a single request alongside Stop by tab, since both comments otherwise undersell what the file covers.

New names follow the file's style: test methods read as sentences, comments sit above the line they explain, and the helper's doc comment states its contract, as Request and StartedAfter do. No new imports are needed, because arrays, List and the existing helpers cover everything.

@@ -3,7 +3,8 @@
  * request per connection, records the path from its request line and never replies, so every
  * started request stays running. Each test queues WebRequestData wrappers around HttpWebRequest
  * and polls the recorded paths with StartedAfter to see which requests were sent. Slots are freed
- * with Stop, and the tests then call runRequests so a waiting request can take the freed slot. The
+ * with Stop, and the tests then call runRequests so waiting requests can take the freed slots; a
+ * request that is stopped or dropped while it waits must never reach the server. The
  * last test uses a port with nothing listening instead, so each request fails at once and its
  * callback calls Remove on a pool thread while the test thread keeps queuing.
  */
@@ -18,7 +19,10 @@
 
 namespace Elvelix.Tests
 {
-    /// <summary>The connection queue: priority order, the cap of three running requests, Stop by tab.</summary>
+    /// <summary>
+    /// The connection queue: priority order, the cap of three running requests, Stop of a single
+    /// request and Stop by tab.
+    /// </summary>
     public class ConnectionManagerTests : IDisposable
     {
         /// <summary>
@@ -140,6 +144,53 @@
         }
 
         [Fact]
+        public void FreedSlotsGoToWaitingRequestsInDescendingPriority()
+        {
+            ConnectionManager.ConnectionManager cm = new ConnectionManager.ConnectionManager();
+            List<IAsyncResult> results = new List<IAsyncResult>();
+            // a, b and c take the three slots at priority 0; p2, p6 and p4 wait, queued out of
+            // priority order so that queue order alone cannot give the expected order.
+            WebRequestData[] running = FillSlots(cm, new[] { "a", "b", "c" }, 0, 0, results);
+            cm.AddToQueue(Request("p2", 2, 0, results));
+            cm.AddToQueue(Request("p6", 6, 0, results));
+            cm.AddToQueue(Request("p4", 4, 0, results));
+
+            // Each freed slot must go to the highest-priority request still waiting. Every step
+            // waits for its arrival before the next slot is freed, so the arrival order is the
+            // order in which the queue chose them.
+            cm.Stop(running[0]);
+            cm.runRequests();
+            Assert.Equal(new[] { "a", "b", "c", "p6" }, Sorted(StartedAfter(4), 3));
+            cm.Stop(running[1]);
+            cm.runRequests();
+            Assert.Equal(new[] { "a", "b", "c", "p6", "p4" }, Sorted(StartedAfter(5), 3));
+            cm.Stop(running[2]);
+            cm.runRequests();
+            Assert.Equal(new[] { "a", "b", "c", "p6", "p4", "p2" }, Sorted(StartedAfter(6), 3));
+        }
+
+        [Fact]
+        public void TwoFreedSlotsAreBothFilledByOneRun()
+        {
+            ConnectionManager.ConnectionManager cm = new ConnectionManager.ConnectionManager();
+            List<IAsyncResult> results = new List<IAsyncResult>();
+            // a, b and c take the three slots; x (3), y (2) and z (1) wait.
+            WebRequestData[] running = FillSlots(cm, new[] { "a", "b", "c" }, 0, 0, results);
+            cm.AddToQueue(Request("z", 1, 0, results));
+            cm.AddToQueue(Request("x", 3, 0, results));
+            cm.AddToQueue(Request("y", 2, 0, results));
+
+            // Two slots are freed before a single runRequests, which must fill both with the two
+            // highest-priority waiting requests and leave z waiting.
+            cm.Stop(running[0]);
+            cm.Stop(running[1]);
+            cm.runRequests();
+            // x and y start together, so their arrival order is not fixed either; all five are
+            // sorted. Exact equality also fails if z started.
+            Assert.Equal(new[] { "a", "b", "c", "x", "y" }, Sorted(StartedAfter(5), 5));
+        }
+
+        [Fact]
         public void StopByTabDropsItsQueuedAndRunningRequests()
         {
             ConnectionManager.ConnectionManager cm = new ConnectionManager.ConnectionManager();
@@ -151,8 +202,9 @@
             cm.AddToQueue(Request("t1b", 5, 1, results));
             cm.AddToQueue(Request("t1c", 5, 1, results));
             cm.AddToQueue(Request("t2b", 5, 2, results));
-            // The returned list is not needed; this only waits until three requests have started.
-            StartedAfter(3);
+            // The three that hold the slots are the first three in queue order; Sorted orders them
+            // because their arrival order is not fixed.
+            Assert.Equal(new[] { "t1a", "t1b", "t2a" }, Sorted(StartedAfter(3), 3));
 
             // Tab 1's two running requests are aborted and its queued one dropped: tab 2's waiting request runs.
             cm.Stop(1);
@@ -162,6 +214,55 @@
             List<string> started = StartedAfter(4);
             Assert.Contains("t2b", started);
             Assert.DoesNotContain("t1c", started);
+            // Only t1a, t2a, t1b and t2b: of the two slots Stop(1) frees, one stays unused and no
+            // stopped request is started again.
+            Assert.Equal(4, started.Count);
+        }
+
+        [Fact]
+        public void StoppingAWaitingRequestDropsItFromTheQueue()
+        {
+            ConnectionManager.ConnectionManager cm = new ConnectionManager.ConnectionManager();
+            List<IAsyncResult> results = new List<IAsyncResult>();
+            // a, b and c take the three slots; dropped (9) and kept (2) wait.
+            WebRequestData[] running = FillSlots(cm, new[] { "a", "b", "c" }, 1, 0, results);
+            WebRequestData dropped = Request("dropped", 9, 0, results);
+            cm.AddToQueue(dropped);
+            cm.AddToQueue(Request("kept", 2, 0, results));
+
+            // dropped has not started, so Stop must take it out of the queue; no slot is freed and
+            // nothing new may start.
+            cm.Stop(dropped);
+            Assert.Equal(new[] { "a", "b", "c" }, Sorted(StartedAfter(3), 3));
+
+            // Had dropped stayed queued, its priority 9 would win the freed slot; kept must take it.
+            cm.Stop(running[0]);
+            cm.runRequests();
+            Assert.Equal(new[] { "a", "b", "c", "kept" }, Sorted(StartedAfter(4), 3));
+        }
+
+        [Fact]
+        public void StopByTabLeavesOtherTabsRequestsAlone()
+        {
+            ConnectionManager.ConnectionManager cm = new ConnectionManager.ConnectionManager();
+            List<IAsyncResult> results = new List<IAsyncResult>();
+            // r1, r2 and r3 of tab 2 take the three slots; w1 of tab 1 waits at priority 5 and w2
+            // of tab 2 at priority 1.
+            WebRequestData[] running = FillSlots(cm, new[] { "r1", "r2", "r3" }, 1, 2, results);
+            cm.AddToQueue(Request("w1", 5, 1, results));
+            cm.AddToQueue(Request("w2", 1, 2, results));
+
+            // Tab 1 has nothing running, so Stop(1) only drops w1 and frees no slot: tab 2's
+            // running requests stay and nothing new may start.
+            cm.Stop(1);
+            cm.runRequests();
+            Assert.Equal(new[] { "r1", "r2", "r3" }, Sorted(StartedAfter(3), 3));
+
+            // Freeing a tab 2 slot lets w2 run; w1 would win it on priority had Stop(1) left it
+            // queued.
+            cm.Stop(running[0]);
+            cm.runRequests();
+            Assert.Equal(new[] { "r1", "r2", "r3", "w2" }, Sorted(StartedAfter(4), 3));
         }
 
         [Fact]
@@ -227,6 +328,24 @@
         }
 
         /// <summary>
+        /// Queues one request per name at the given priority and tab, in the order of names, and
+        /// waits until the server has read that many. Called with three names on an empty queue,
+        /// they take all three slots. The requests are returned in the order of names so a test
+        /// can Stop one of them later.
+        /// </summary>
+        private WebRequestData[] FillSlots(ConnectionManager.ConnectionManager cm, string[] names, int priority, int tab, List<IAsyncResult> results)
+        {
+            WebRequestData[] running = new WebRequestData[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                running[i] = Request(names[i], priority, tab, results);
+                cm.AddToQueue(running[i]);
+            }
+            StartedAfter(names.Length);
+            return running;
+        }
+
+        /// <summary>
         /// Sorts the first firstSorted entries ordinally and keeps the rest in arrival order; for
         /// example [c, a, b, high] with 3 gives [a, b, c, high]. GetRange throws if started holds
         /// fewer than firstSorted entries.
